The protocol tests repeat the same scaffolding in many places. Three window tests each write a protocol file, build a main window, start it and open the file by hand. The site's protocol path is spelled out three times. The file-dialog answer is set inline four times.

The side-panel test also breaks the rule in the file header that the dialog answer is reset after each use. It leaves the DXF answer set through the CSV export. If an assertion fails early, no reset happens at all.

I want one shared way to do each of these steps. No check should be lost or loosened.

The file has three tests that run inside a real main window: opening a protocol, point info, and the side panel. Each starts the same way. It calls ProtokollDatei to get a copied file, creates a FRM_Main with true, and starts it through Hilfe.Starten. Inside the lambda it calls Oeffnen with the file and then fetches the program's document with Hilfe.Feld<vdDocument>(haupt, "m_vdDocument"). These five or six lines are copied word for word into each test. The only differences are in what follows.

The second repetition is the protocol path. The same path is built three times. ProtokollDatei uses Path.GetFullPath(Path.Combine(Ordner, "Baustelle A", "VerdichterProtokoll.xml")) to find the file to copy. The recording test reads it back with the bare Path.Combine and no GetFullPath. The side-panel test builds the full path again to load a second recording. If the site name or the file name ever changes, three places have to agree.

The third repetition matters most, because it is also a correctness gap. Oeffnen sets Explorer.Antwort to a lambda that fills in the file name and returns DialogResult.OK, runs the handler in a try, and clears the answer in a finally. The side-panel test does none of that. For the DXF export it assigns Explorer.Antwort and calls BTN_Speichern_Plan_Click. For the CSV export it assigns it again. For BTN_Laden_Click it assigns it a third time, and only then sets it back to null.

So between the DXF export and the load, the answer is never cleared. It points at Plan.dxf while the DXF is read back, and at Protokoll.csv while the CSV lines are checked and while Aufnahme records a new pass. If any assertion in that stretch fails, such as Assert.True(gelesen.Open(dxf)) or the 19-column check, the test throws before reaching the null line. Explorer.Antwort is assigned through the type name, so it is probably static. A stale answer would then stay for whatever runs next in the same process. The file header promises that the answer "is reset after each use", and these lines do not keep that promise.

I want one helper that owns the answer's lifetime. It sets Explorer.Antwort to the usual OK answer for a given file, runs an action, and resets the answer in a finally. That is exactly what Oeffnen does today, just lifted out of it. Oeffnen then becomes a single call that passes its handler invocation to the helper. The three side-panel dialogs each become one call as well.

Hilfe.Aufrufen is already used as a statement everywhere. An expression lambda that wraps it converts to Action whether or not it returns a value, so the call sites stay short.

For the window scaffolding, I want a second helper that takes an Action<FRM_Main, vdDocument>. It writes the protocol with ProtokollDatei, builds the FRM_Main, starts it, opens the file inside the started window, and hands the window and its document to the test. The order stays exactly as today: the file is written before the window exists, and the document is fetched only after opening. Each test body still ends in "});", and its statements stay at the same indentation, so the bodies barely change. Only the locals datei, haupt and plan disappear, because haupt and plan become the lambda's parameters.

In the side-panel test, the line that assigns LandaTor.Maincontroller.Daten.Plan = plan keeps working unchanged. It now refers to the parameter, which holds the same document the local used to hold.

One alternative would be to make these tests share a fixture class through xUnit. But each test needs a fresh recording and a fresh window, and the existing Aufnahme already resets shared state per recording. A plain static helper fits the file's existing style, which already has Aufnahme, Punkt, ProtokollDatei and Oeffnen. A fixture would also change when the window is created relative to ProtokollDatei, and I want to keep that order.

For the path, a static read-only property returning the full path is enough. ProtokollDatei and the side-panel load already used Path.GetFullPath, so for them nothing changes. For the recording test, the deserializer now receives the normalised full path instead of the combined one. Both name the same file for Ordner = C:\obmeno-pilot-data\current\Baustelle, so the read-back still checks the file just written. I deliberately make it a property rather than a field, so it resolves against the working directory at the moment of use, the way the inline calls did.

Callers outside this class matter. Another test file calls ProtokollTests.ProtokollDatei(500000, 5400000) and then ProtokollTests.Oeffnen(haupt, datei). Both keep their names, parameters and internal static visibility. ProtokollDatei still returns the copied Protokoll.xml. Oeffnen still opens through BTN_DateiOeffnen_Click and still leaves Explorer.Antwort null afterwards, even if the handler throws. The new helpers stay private to the class, because nothing outside asks for them.

Here is one concrete trace of the side-panel test. Today, after BTN_Speichern_Plan_Click, Explorer.Antwort still answers with Plan.dxf. After BTN_Speichern_CSV_Click, it answers with Protokoll.csv through the call to Aufnahme, and only after BTN_Laden_Click is it nulled. With the helper, the answer exists only during each of the three handler calls and is null in between. If Assert.Equal(5, zeilen.Length) fails, the answer is already null at that point.

A second trace is the point-info test. Today it runs ProtokollDatei, builds FRM_Main(true), and in Hilfe.Starten calls Oeffnen and then reads m_vdDocument into plan. With the helper, the same four steps run in the same order. The body receives (haupt, plan) and continues with the BTN_PunktInfo activation exactly as before.

The edge cases are mostly about what must not change. In the opening test, the second Oeffnen with shifted coordinates may replace the program's document. That test already fetches m_vdDocument again for the view and the corners, so I leave those lines alone rather than route them through the parameter. Clearing the answer between the DXF and CSV exports has no effect on code that expects it: nothing between those calls opens a dialog, and each dialog call gets its own answer.

The tests themselves pin this down. Every assertion stays where it is: the three drawn figures, the pattern fill on pick, the ERR_NichtDefiniert trade, the 5 CSV lines with 19 columns, and the loaded Walze 9. The only difference in behaviour is that a failure partway through the side-panel test no longer leaves a dialog answer behind for other tests. No check is dropped or loosened, and the header comment about the answer being reset after each use becomes true for every use in the file.

@@ -67,7 +67,7 @@
             // Unless x0 and y0 shift it, this is the only point within 20 of the origin (about
             // 14.1 away); the filter tests count on it.
             Punkt(p, x0 + 10, y0 + 10, 90);
-            string datei = Path.GetFullPath(Path.Combine(Ordner, "Baustelle A", "VerdichterProtokoll.xml"));
+            string datei = Protokollpfad;
             string kopie = Path.GetFullPath("Protokoll.xml");
             // Copied out because the next Aufnahme deletes every C:* entry; Protokoll.xml in the
             // working directory survives, and each call overwrites it.
@@ -75,19 +75,40 @@
             return kopie;
         }
 
-        internal static void Oeffnen(FRM_Main haupt, string datei)
+        /// <summary>The protocol a recording writes in the site folder; Aufnahme empties it again.</summary>
+        static string Protokollpfad => Path.GetFullPath(Path.Combine(Ordner, "Baustelle A", "VerdichterProtokoll.xml"));
+
+        /// <summary>Runs aktion while the file dialog answers datei with OK, and resets the answer afterwards, even when aktion throws.</summary>
+        static void MitAntwort(string datei, Action aktion)
         {
             Explorer.Antwort = e => { e.FileName = datei; return DialogResult.OK; };
             try
             {
-                // Opening goes through the program's own handler, so the drawing, the filter and
-                // the side panel come from the program's code path.
-                Hilfe.Aufrufen(haupt, "BTN_DateiOeffnen_Click", null, EventArgs.Empty);
+                aktion();
             }
             finally
             {
                 Explorer.Antwort = null;
             }
+        }
+
+        internal static void Oeffnen(FRM_Main haupt, string datei)
+        {
+            // Opening goes through the program's own handler, so the drawing, the filter and
+            // the side panel come from the program's code path.
+            MitAntwort(datei, () => Hilfe.Aufrufen(haupt, "BTN_DateiOeffnen_Click", null, EventArgs.Empty));
+        }
+
+        /// <summary>Opens ProtokollDatei's file in a running main window and hands the window and its document to test.</summary>
+        static void ImProgramm(Action<FRM_Main, vdDocument> test)
+        {
+            string datei = ProtokollDatei();
+            var haupt = new FRM_Main(true);
+            Hilfe.Starten(haupt, () =>
+            {
+                Oeffnen(haupt, datei);
+                test(haupt, Hilfe.Feld<vdDocument>(haupt, "m_vdDocument"));
+            });
         }
 
         [Fact]
@@ -104,7 +125,7 @@
 
             // Read back from disk, so the assertions check what was written, not the list in
             // memory.
-            var gelesen = obmeno.Util.Cl_XmlSerDeser<Daten>.DeserializeXMLFile(Path.Combine(Ordner, "Baustelle A", "VerdichterProtokoll.xml"));
+            var gelesen = obmeno.Util.Cl_XmlSerDeser<Daten>.DeserializeXMLFile(Protokollpfad);
             var vorgang = Assert.Single(gelesen.Liste);
             // Keys carry the day of recording and a three-digit counter; the first pass gets _000.
             Assert.StartsWith("OBMENO_VA_" + DateTime.Now.ToString("yyyy-MM-dd") + "_000", vorgang.Key);
@@ -210,12 +231,8 @@
         [Fact]
         public void Opening_a_protocol_in_the_program_draws_it_and_adds_the_side_panel()
         {
-            string datei = ProtokollDatei();
-            var haupt = new FRM_Main(true);
-            Hilfe.Starten(haupt, () =>
-            {
-                Oeffnen(haupt, datei);
-                var plan = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument");
+            ImProgramm((haupt, plan) =>
+            {
                 var figuren = plan.Model.Entities.Cast<vdPolyline>().ToList();
                 // Only 3 of the 4 points are drawn; the one at (10, 10) is left out.
                 Assert.Equal(3, figuren.Count);
@@ -261,12 +278,8 @@
         [Fact]
         public void Point_info_opens_for_a_picked_rectangle_and_ok_restores_it()
         {
-            string datei = ProtokollDatei();
-            var haupt = new FRM_Main(true);
-            Hilfe.Starten(haupt, () =>
-            {
-                Oeffnen(haupt, datei);
-                var plan = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument");
+            ImProgramm((haupt, plan) =>
+            {
                 // With the button active, the click turns point info on, so the pick below opens
                 // the info window.
                 Hilfe.Feld<CustomButton>(haupt, "BTN_PunktInfo").Active = true;
@@ -301,13 +314,9 @@
         [Fact]
         public void The_side_panel_filters_loads_and_exports()
         {
-            string datei = ProtokollDatei();
-            var haupt = new FRM_Main(true);
-            Hilfe.Starten(haupt, () =>
-            {
-                Oeffnen(haupt, datei);
+            ImProgramm((haupt, plan) =>
+            {
                 var knoepfe = Hilfe.Feld<LandaTor.Buttons>(haupt, "DLL_Buttons");
-                var plan = Hilfe.Feld<vdDocument>(haupt, "m_vdDocument");
 
                 // One toggle per compactor; off freezes its pass layer.
                 var verdichter = Hilfe.Feld<FlowLayoutPanel>(knoepfe, "FLOW_Verdichter").Controls.Cast<CustomButton>().ToList();
@@ -326,8 +335,7 @@
 
                 // The drawing as DXF, read back.
                 string dxf = Path.GetFullPath("Plan.dxf");
-                Explorer.Antwort = e => { e.FileName = dxf; return DialogResult.OK; };
-                Hilfe.Aufrufen(knoepfe, "BTN_Speichern_Plan_Click", null, EventArgs.Empty);
+                MitAntwort(dxf, () => Hilfe.Aufrufen(knoepfe, "BTN_Speichern_Plan_Click", null, EventArgs.Empty));
                 var gelesen = new vdDocument();
                 Assert.True(gelesen.Open(dxf));
                 // The export holds the 3 drawn figures, without the point near the origin.
@@ -335,8 +343,7 @@
 
                 // The header and one row per point, 19 columns each.
                 string csv = Path.GetFullPath("Protokoll.csv");
-                Explorer.Antwort = e => { e.FileName = csv; return DialogResult.OK; };
-                Hilfe.Aufrufen(knoepfe, "BTN_Speichern_CSV_Click", null, EventArgs.Empty);
+                MitAntwort(csv, () => Hilfe.Aufrufen(knoepfe, "BTN_Speichern_CSV_Click", null, EventArgs.Empty));
                 string[] zeilen = File.ReadAllLines(csv);
                 // A header and 4 rows: unlike the drawing, the CSV keeps the point near the
                 // origin.
@@ -354,13 +361,11 @@
                 var p = Aufnahme(new vdDocument());
                 p.Vorgang("Walze 9", "M9", 1500, 2.0, 1.0, 0.3, 0.05, 0.1);
                 Punkt(p, 300, 300, 70);
-                string andere = Path.GetFullPath(Path.Combine(Ordner, "Baustelle A", "VerdichterProtokoll.xml"));
+                string andere = Protokollpfad;
                 // Points the shared plan at the program's document, so the load below draws where
                 // the assertions look.
                 LandaTor.Maincontroller.Daten.Plan = plan;
-                Explorer.Antwort = e => { e.FileName = andere; return DialogResult.OK; };
-                Hilfe.Aufrufen(knoepfe, "BTN_Laden_Click", null, EventArgs.Empty);
-                Explorer.Antwort = null;
+                MitAntwort(andere, () => Hilfe.Aufrufen(knoepfe, "BTN_Laden_Click", null, EventArgs.Empty));
                 Assert.Equal("Walze 9", LandaTor.Maincontroller.Daten.Listen.Liste.Single().Value.Verdichter);
                 Assert.Contains(plan.Model.Entities.Cast<vdPolyline>(), f => f.ToolTip.Contains("Walze 9"));
                 // The compactor toggles are rebuilt from the loaded data.
